A message can carry more than one job, but job handling only copes with one. StoreJob stores nothing when several jobs arrive and logs that there was no job information, which is untrue. DeleteJob deletes the first job identified and silently ignores the rest.

Callers need a StoreJobs method that stores every job supplied and returns the references in order. StoreJob keeps its results but logs the real reason when it declines several jobs. DeleteJob should attempt every job identified, even if one fails, before throwing when asked to, and log how many were deleted when several were.

The job side of this communication layer takes a whole sequence of requests but acts as though it can hold only one job. StoreJob filters the sequence down to requests whose RootSchemaType is Job, then checks jobs.Length != 1. That condition covers two quite different situations, an empty result and a result with two or more entries. Both get the log text "No Job information to store." and both return string.Empty. For the second situation the text is plainly wrong, and the jobs are lost without any sign that they were there.

DeleteJob has the same blind spot in a different form. It takes deleteRequests[0], builds one "DeleteJob" request from it and never looks at the other entries. With several identifiers the first is deleted, "Job Deleted" is logged, and nothing records that the rest were skipped. I consider this worse than the store case, because the caller gets what looks like complete success.

Two inputs make it concrete. If the sequence holds two Job requests, A and B, StoreJob today logs "No Job information to store." and returns an empty string, with neither job sent. If the sequence holds three identifiers, D1, D2 and D3, DeleteJob today sends only D1. Supposing that one succeeds, the log says "Job Deleted", the method returns normally, and D2 and D3 remain in place.

The first question is whether StoreJob itself should start storing several jobs. I decide against it because of its return type. It hands back one string, and SequoiaApiInvoker assigns that to jobReference, so for two jobs I would have to choose one reference or join them into something that is no longer a reference. Either choice would quietly give the invoker a value it probably misreads further on. Keeping StoreJob as the single-job call, and giving several jobs their own method with a fitting return type, leaves the existing call compiling and receiving the same results.

So I want a public StoreJobs with the same four parameters as StoreJob, returning IList<string>. The references come back in the order the jobs appear in the sequence, which lets a caller match them up by position. For A and B, where the service answers with references "J1" and "J2", the result is a list holding "J1" and then "J2". With no jobs it logs the existing "No Job information to store." text, which is true in that case, and returns an empty list rather than null.

Both public methods should share one implementation of storing a job. The present body, from the construction of updateJobRequest onwards, already works on a local called job and on the other parameters by name. It can therefore become the body of a private StoreSingleJob whose first parameter is also called job, and the statements that follow need no rewording. StoreJob passes jobs[0] to it and StoreJobs passes each job in turn. This is safer than a second copy of the update logic, which would drift over time.

StoreJob's own refusal of several jobs stays, but the log should tell the truth. With zero jobs it keeps the present text, and with more than one it says "More than one Job supplied, none stored." The empty string is returned in both cases as before. Whoever reads the log can then tell an empty message from one that needs StoreJobs. The invoker is not switched over here, because what it does with the reference has to be checked first.

For deletion no new method is needed, since DeleteJob returns void and there is no result to become ambiguous. It can cover every entry in deleteRequests under its present signature. What does need a decision is failure. The simplest form is a loop around the present code that throws at the first error. With D1 deleted and D2 failing, D3 would never be tried. A second attempt with the same message would then probably fail on D1, as that job has already gone, and would never reach D3 at all.

I therefore send all the delete requests first and judge the responses afterwards. The failing ones are those with a non-null Errors whose Count is above zero, the exact opposite of the present success test. When throwOnException is false, each failure goes to LogResponseErrors. When it is true, every failure after the first is logged and then LogResponseErrorsAndThrow is called with the errors of the first, so no failure goes unrecorded and the exception still arrives. For D1, D2 and D3 with only D2 failing, all three are sent, the log says "2 Jobs Deleted", and with throwOnException true the call ends by throwing for D2.

The single-identifier case has to behave as it does now. One success gives a deleted count of 1, and the text remains "Job Deleted". One failure with throwOnException false reaches LogResponseErrors once. One failure with it true skips the logging loop, because the only entry is the one being raised, and goes straight to LogResponseErrorsAndThrow. No success message appears in either failing case, just as today.

Storing does not need the same treatment. StoreJobs works through the jobs one after another, and an exception from one of them stops the rest and reaches the caller. Since each job begins with an "UpdateJob" request, sending the same message again probably just updates the jobs that were already stored and then carries on to the others. The cost is that the references of earlier jobs are not returned when a later one throws, and the summary should mention that it stops at the first failure.

Two points remain to be aware of. All jobs in one call share the same transactionId, and it has to be checked that the service accepts several requests under one id. Also, if Process itself throws during a delete, that exception leaves DeleteJob at once, and responses already received are not logged. An exception there probably means the service could not be reached, so pressing on with the remaining identifiers would gain little, and I leave it to propagate.

Tests can use a stub IApiIntermediaryMessageProcessor that records what it is sent. They should pin down that StoreJob with two jobs sends nothing and returns an empty string, that StoreJobs with two returns both references in order, and that with none it returns an empty list. For DeleteJob, three identifiers with the middle one failing should give three calls to Process for either value of throwOnException, with an exception only when it is true. The single-identifier cases, success and failure, deserve a test each, since present callers rely on them.

@@ -21,7 +21,7 @@
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Stores a Jobs information in Sequoia via the API Intermediary Service.
+        /// Stores the information of a single Job via the API Intermediary Service.
         /// </summary>
         /// <param name="sequoiaApiRequests">
         /// The sequoia Api Requests.
@@ -36,19 +36,54 @@
         /// The Impersonation Context.
         /// </param>
         /// <returns>
-        /// The reference of the job stored in Sequoia.
+        /// The reference of the stored job, or an empty string when not exactly one job is supplied.
         /// </returns>
         public string StoreJob(IEnumerable<SequoiaRequest> sequoiaApiRequests, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
         {
             var jobs = sequoiaApiRequests.Where(x => x.RootSchemaType == SupportedRootSchemaTypes.Job).ToArray();
             if (jobs.Length != 1)
             {
-                Logger.Info("No Job information to store.");
+                Logger.Info(jobs.Length == 0 ? "No Job information to store." : "More than one Job supplied, none stored.");
                 return string.Empty;
             }
 
-            var job = jobs[0];
+            return this.StoreSingleJob(jobs[0], apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+        }
 
+        /// <summary>
+        /// Stores every job supplied via the API Intermediary Service, one after another, stopping at the first failure.
+        /// </summary>
+        /// <param name="sequoiaApiRequests">
+        /// The sequoia Api Requests.
+        /// </param>
+        /// <param name="apiIntermediaryMessageProcessor">
+        /// The api intermediary message processor.
+        /// </param>
+        /// <param name="transactionId">
+        /// The transaction id.
+        /// </param>
+        /// <param name="impersonationContext">
+        /// The Impersonation Context.
+        /// </param>
+        /// <returns>
+        /// The references of the stored jobs, in the order the jobs were supplied. Empty when there are no jobs.
+        /// </returns>
+        public IList<string> StoreJobs(IEnumerable<SequoiaRequest> sequoiaApiRequests, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
+        {
+            var jobs = sequoiaApiRequests.Where(x => x.RootSchemaType == SupportedRootSchemaTypes.Job).ToArray();
+            if (jobs.Length == 0)
+            {
+                Logger.Info("No Job information to store.");
+            }
+
+            return jobs.Select(x => this.StoreSingleJob(x, apiIntermediaryMessageProcessor, transactionId, impersonationContext)).ToList();
+        }
+
+        /// <summary>
+        /// Stores one job via the API Intermediary Service and returns its reference.
+        /// </summary>
+        private string StoreSingleJob(SequoiaRequest job, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
+        {
             var updateJobRequest = this.MakeIntermediaryServiceRequest(transactionId, job, "UpdateJob", impersonationContext);
             var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(updateJobRequest));
             var updateResponse = GetSequoiaApiResponse(response);
@@ -80,7 +115,7 @@
         }
 
         /// <summary>
-        /// Deletes a job from Sequoia via the API Intermediary Service.
+        /// Deletes every job identified in the requests via the API Intermediary Service.
         /// </summary>
         /// <param name="sequoiaApiRequests">
         /// The sequoia API requests.
@@ -92,7 +127,7 @@
         /// The transaction id.
         /// </param>
         /// <param name="throwOnException">
-        /// The throw On Exception.
+        /// True to throw when a delete fails, once every delete has been attempted. False to only log the failures.
         /// </param>
         /// <param name="impersonationContext">
         /// The impersonation context.
@@ -107,23 +142,28 @@
                 return;
             }
 
-            var deleteJobRequest = deleteRequests[0];
+            // Attempt every delete before raising a failure, so that one bad job does not hold back the others.
+            var responses = deleteRequests
+                .Select(x => this.MakeIntermediaryServiceRequest(transactionId, x, "DeleteJob", impersonationContext))
+                .Select(x => GetSequoiaApiResponse(apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(x))))
+                .ToArray();
+            var failedResponses = responses.Where(x => x.Errors != null && x.Errors.Count > 0).ToArray();
 
-            var request = this.MakeIntermediaryServiceRequest(transactionId, deleteJobRequest, "DeleteJob", impersonationContext);
-            var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(request));
-            var sequoiaSaveResponse = GetSequoiaApiResponse(response);
+            var deletedCount = responses.Length - failedResponses.Length;
+            if (deletedCount > 0)
+            {
+                Logger.Info(deletedCount == 1 ? "Job Deleted" : deletedCount + " Jobs Deleted");
+            }
 
-            if (sequoiaSaveResponse.Errors == null || sequoiaSaveResponse.Errors.Count == 0)
+            // When throwing, the first failure is logged as it is raised below.
+            foreach (var failedResponse in failedResponses.Skip(throwOnException ? 1 : 0))
             {
-                Logger.Info("Job Deleted");
+                LogResponseErrors(failedResponse.Errors, Logger);
             }
-            else if (!throwOnException)
+
+            if (throwOnException && failedResponses.Length > 0)
             {
-                LogResponseErrors(sequoiaSaveResponse.Errors, Logger);
-            }
-            else
-            {
-                LogResponseErrorsAndThrow(sequoiaSaveResponse.Errors, Logger);
+                LogResponseErrorsAndThrow(failedResponses[0].Errors, Logger);
             }
         }
     }
